The about page gives users no help when they are offline. Tapping the review link or the other app's store entry just hands off to the store, which cannot load without a connection, and the user gets no clear explanation. The feedback mail also tells us nothing about the phone's network state: no connectivity, carrier, Wi-Fi, cellular-data or roaming details, although problems with a streaming radio app usually depend on them. The store links should tell the user plainly when there is no connection, and the feedback body should include the current network state.

This page does two kinds of thing. It composes a feedback mail whose body comes from the FeedbackInfo property, and it launches store tasks: MarketplaceReviewTask for reviewing this app, and MarketplaceDetailTask with a fixed ContentIdentifier for the other app. Both store handlers create the task and call Show() straight away. Nothing checks whether the phone can reach the network first.

The file already imports Microsoft.Phone.Net.NetworkInformation, but nothing in it uses anything from that namespace. That namespace holds what both gaps need. DeviceNetworkInformation exposes IsNetworkAvailable, CellularMobileOperator, IsCellularDataEnabled, IsCellularDataRoamingEnabled and IsWiFiEnabled as static properties, all cheap to read.

The first gap is the diagnostic body. FeedbackInfo builds one String.Format with fourteen placeholders, {0} to {13}, covering version, device, OS, runtime, languages, memory, the unique id and the firmware and hardware versions. For an app whose core job is streaming audio, the most useful thing to know about a failing session is the network situation. The mail says nothing about it.

The plan for the body is to append five lines after "DeviceHardwareVersion: {13}\n": network availability as {14}, mobile operator as {15}, cellular data enabled as {16}, cellular roaming enabled as {17} and Wi-Fi enabled as {18}. The arguments go in the same order at the end of the argument list. The existing lines keep their order and text, so anyone reading old and new feedback mails sees the same fields first. The comment above the format call says the arguments run "0 to 13". That becomes false, so it changes to 0 to 18. Its warning about keeping slots aligned still holds, and it matters more now.

The operator name can be null or empty on a phone without a SIM or before it registers. String.Format would print an empty value after "Mobile Operator: ", which reads like a bug in the report. So I pass "(none)" when String.IsNullOrEmpty is true. The booleans format as "True" and "False", which is readable and needs no extra work.

Here is an example. On a phone on Wi-Fi with no SIM, the body today ends with "DeviceHardwareVersion: " plus the hardware string and a newline. With the new lines it goes on with "Network Available: True", "Mobile Operator: (none)", "Cellular Data Enabled: False", "Cellular Roaming Enabled: False" and "WiFi Enabled: True", one per line. Because FeedbackInfo is a getter that runs on every read, these values describe the moment the user taps feedback, just like the memory figures.

The second gap is the store handlers. I add one private static helper that returns true when DeviceNetworkInformation.IsNetworkAvailable is true. Otherwise it shows a MessageBox, which comes from System.Windows and is already imported, with a short explanation and an OK button, then returns false. Both ReviewHyperlinkButton_Click and DoubanFMStackPanel_Tap call it first and return early on false. When the phone is online, the handlers build and show their tasks exactly as now, with the same ContentIdentifier and ContentType.

I am not guarding the feedback handler. The mail composer opens fine offline, because the user can write the message and send it later. Blocking it would take away the one way to report "it doesn't work without network". In that case the new "Network Available: False" line in the body is exactly the evidence we want.

One alternative is to subscribe to DeviceNetworkInformation.NetworkAvailabilityChanged and enable or disable the links as connectivity changes. That would need to touch controls defined in markup, and it adds subscribe and unsubscribe handling to the page's lifetime. A check at tap time is simpler and is correct at the moment that matters. Another alternative is to use NetworkInterface.NetworkInterfaceType to report the exact interface in the mail. On the phone that call can block for a noticeable time, and it would run on the UI thread inside a property getter, so I leave it out. The Wi-Fi and cellular flags give most of the same information without blocking.

The message text is hard-coded in English. The page otherwise pulls its about text from AppResources.AboutString. Adding new resource keys would mean changing the resource files too, which is outside this page. The feedback subject and body labels here are already plain English constants, so the dialog follows that practice for now. It is a good candidate for localisation later.

The top-of-file comment describes the handlers as simply opening the review and detail pages, and it lists the figures FeedbackInfo re-reads. Both statements need updating: the store handlers now check connectivity first, and the body now carries the network state. Nothing else in the program depends on this page's internals. The main page only navigates to it by URI, and the UI test only checks that the page is reached. The page's public surface, its constructor and its type name, stays the same.

A test should pin down a few things. Formatting FeedbackInfo must not throw, which proves the placeholders and arguments line up. The body must contain all five new labels after the hardware-version line. With the network off, tapping review or the other app's entry must show the dialog and must not leave the page for the store. With the network on, both must still launch the store as before. With the network off, feedback must still open the composer with "Network Available: False" in the body.

@@ -2,8 +2,11 @@
  * Shows the app's about page: the constructor sets the page language, the title and the version
  * text, and three tap handlers hand off to phone tasks. The feedback handler opens a mail draft
  * whose body comes from FeedbackInfo. That property re-reads the version, device, OS, runtime,
- * language and memory figures on every read, so they reflect the moment of the tap. The other
- * handlers open the store review page for this app and a store detail page for another app.
+ * language, memory and network figures on every read, so they reflect the moment of the tap. The
+ * other handlers open the store review page for this app and a store detail page for another app;
+ * both first check that a network connection is available and show a message instead of
+ * launching the store when it is not. The feedback handler does no such check, because the mail
+ * composer works offline and the body then records that the network was unavailable.
  */
 using System;
 using System.Windows;
@@ -32,7 +35,7 @@
         {
             get
             {
-                // Each {n} placeholder matches by position an argument below, 0 to 13, so a new
+                // Each {n} placeholder matches by position an argument below, 0 to 18, so a new
                 // line needs an argument in the same slot or String.Format throws a
                 // FormatException; the device id arrives as a byte array and is Base64-encoded to
                 // fit the plain-text body.
@@ -50,7 +53,12 @@
                     "DeviceTotalMemory: {10}\n" +
                     "DeviceUniqueId: {11}\n" +
                     "DeviceFirmwareVersion: {12}\n" +
-                    "DeviceHardwareVersion: {13}\n",
+                    "DeviceHardwareVersion: {13}\n" +
+                    "Network Available: {14}\n" +
+                    "Mobile Operator: {15}\n" +
+                    "Cellular Data Enabled: {16}\n" +
+                    "Cellular Roaming Enabled: {17}\n" +
+                    "WiFi Enabled: {18}\n",
                     App.Version,
                     DeviceStatus.DeviceManufacturer,
                     DeviceStatus.DeviceName,
@@ -64,7 +72,15 @@
                     DeviceStatus.DeviceTotalMemory,
                     Convert.ToBase64String((byte[])DeviceExtendedProperties.GetValue("DeviceUniqueId")),
                     DeviceStatus.DeviceFirmwareVersion,
-                    DeviceStatus.DeviceHardwareVersion
+                    DeviceStatus.DeviceHardwareVersion,
+                    DeviceNetworkInformation.IsNetworkAvailable,
+                    // 没有SIM卡或尚未注册网络时运营商为空
+                    String.IsNullOrEmpty(DeviceNetworkInformation.CellularMobileOperator)
+                        ? "(none)"
+                        : DeviceNetworkInformation.CellularMobileOperator,
+                    DeviceNetworkInformation.IsCellularDataEnabled,
+                    DeviceNetworkInformation.IsCellularDataRoamingEnabled,
+                    DeviceNetworkInformation.IsWiFiEnabled
                     );
             }
         }
@@ -95,15 +111,42 @@
             // edits and sends the message.
             emailComposeTask.Show();
         }
+        // 检查网络连接，应用市场相关的任务需要联网
+        // Returns true when a connection is available; otherwise tells the user why nothing
+        // happens and returns false so the caller skips launching the store.
+        private static bool EnsureNetworkAvailable()
+        {
+            if (DeviceNetworkInformation.IsNetworkAvailable)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "No network connection is available. Please connect to the Internet and try again.",
+                "Network unavailable",
+                MessageBoxButton.OK);
+            return false;
+        }
+
         // 点击评价按钮 进入应用市场评价
         private void ReviewHyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureNetworkAvailable())
+            {
+                return;
+            }
+
             MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
             marketplaceReviewTask.Show();
         }
 
         private void DoubanFMStackPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (!EnsureNetworkAvailable())
+            {
+                return;
+            }
+
             //豆瓣FM的AppID
             MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
             // The store id of the app to open; ContentType below marks it as an application.
